Every enemy that uses the fat-zombie death logic adds the same hardcoded kill bonus range to the shared bonus, whatever the prefab. Designers want to set that reward range per prefab in the Inspector, so tougher variants can pay more. Existing prefabs should keep today's reward.

When the enemy dies, `playDeathAnimation` adds `Methods.getRandomNumber(5, 7)` to `Constants.killBonus`. It also bumps `kill_count_Fat` and `total_kill`. The bounds 5 and 7 are literals inside the method. Every prefab carrying this component pays the same reward, even though the class already works as a configurable component: `gunObject`, `HeadArea`, `arrow` and `model` are all public fields set per prefab. The reward range is the one piece of per-unit tuning that still needs a code change.

I plan to expose two public int fields, `minKillBonus` and `maxKillBonus`, initialised to 5 and 7, with a header and tooltips so they are easy to find in the Inspector. Unity applies field initialisers to existing serialized instances when a new field first appears, so current prefabs keep the 5 to 7 range. I am not moving the range into `Constants`. That is shared static state that the other enemy scripts also update, and it would make the value global again instead of per prefab.

Inspector values can be set badly, so `playDeathAnimation` will order the two bounds with `Mathf.Min` and `Mathf.Max` before the call. It will also floor them at zero, so a kill never lowers the shared bonus. `Mathf` comes from `UnityEngine`, which is already imported. The kill counters and the design-event logging stay as they are. Only the argument pair passed to `getRandomNumber` changes. The spawn path is untouched, so the `onMgJeepSpawn(health, stopDistance, false, null)` call in the spawn manager behaves as before.

Examples: with the defaults, the call is still `getRandomNumber(5, 7)`, exactly as now. If a designer enters min 10 and max 4, the call becomes `getRandomNumber(4, 10)` rather than an inverted range. With -3 and 2 it becomes `getRandomNumber(0, 2)`. A test should check three things: default fields give the same bounds as today, swapped bounds are reordered, and negative values are floored at zero.

@@ -15,6 +15,12 @@
     public GameObject HeadArea;
     public GameObject arrow;
     public GameObject model;
+
+    [Header("Kill Reward")]
+    [Tooltip("Lower bound of the random bonus added to Constants.killBonus when this enemy dies.")]
+    public int minKillBonus = 5;
+    [Tooltip("Upper bound of the random bonus added to Constants.killBonus when this enemy dies.")]
+    public int maxKillBonus = 7;
 
     public void onMgJeepSpawn(float pHealth, float pStopDistace, bool isTUnit, Transform exitTransform)
     {
@@ -72,7 +78,11 @@
     {
         anim.playAnimation(ZombieAnimationHandler.AnimState.Die);
         base.playDeathAnimation();
-        Constants.killBonus = Constants.killBonus + Methods.getRandomNumber(5, 7);
+        // Bounds come from the Inspector; order them and keep them non-negative so a
+        // misconfigured prefab never passes an inverted range or lowers the shared bonus.
+        int bonusLow = Mathf.Max(0, Mathf.Min(minKillBonus, maxKillBonus));
+        int bonusHigh = Mathf.Max(0, Mathf.Max(minKillBonus, maxKillBonus));
+        Constants.killBonus = Constants.killBonus + Methods.getRandomNumber(bonusLow, bonusHigh);
         Constants.kill_count_Fat += 1;
         Constants.total_kill++;
         // The design event is logged only when getGameTutorialShowin is true, and its name joins
